The map tests prove that something was saved by overwriting a profile value in memory, calling ProfileSaver.Load and checking that the value comes back. They spell this out by hand in three places, each with its own wording. The check also proves less than it seems. If the overwrite happens to write the expected value, or the value was never right in memory, the reload assert still passes without showing anything about the save. The save checks should read as one clear step. They should fail loudly whenever the overwrite does not actually change the value.

Three tests end with the same three-step idiom. The fresh-profile test sets Level1 back to Inaccessible, calls CYREVIO_Mgr.ProfileSaver.Load() and asserts Accessible. The win-sequence theory puts just_ back on Level1, reloads and asserts won_. The click theory sets CurrentLevelType to LevelType.Nightmare, reloads and asserts spot.Type. Each copy has its own comment explaining the trick. The idea is stated a fourth time in the header comment. A reader has to recognise the same pattern three times, and nothing ties the copies together.

The pattern also has a weakness. The reload assert can only show that something was saved if the overwrite really moved the in-memory value away from the expected one. Nothing checks this. Suppose a later setup made the overwrite write the expected value, for example putting Accessible back where Accessible is expected. Then the final Assert.Equal passes even if Load read nothing at all. Likewise, nothing checks that the in-memory value was the expected one before the overwrite. For CurrentLevelType in the click theory, the save check is the only assertion on that field.

I want one helper on the test class that names the step and does all of it. First it asserts that the value read is the expected value. Then it runs the overwrite and asserts that the value now differs. Then it reloads the profile and asserts that the expected value is back. The three call sites each shrink to one call that passes the expected value, a lambda that spoils it and a lambda that reads it. This is a generic static method taking T expected_, an overwrite Action and a reader Func<T>. The trailing-underscore parameter names follow the file's theory parameters. T is inferred as LevelState for the first two calls and as LevelType for the third.

I considered a narrower helper that takes a LevelType, a number and two LevelStates. It would cover only two of the three sites. The CurrentLevelType check would still be written by hand, so a delegate-based helper fits better. One detail matters here. The file uses Object.FindObjectsOfType and means UnityEngine.Object. Adding a using for System would make Object ambiguous, so I write System.Action and System.Func<T> in full instead of adding an import.

Here is the click theory for Bonus1 as an example. Today it sets CurrentLevelType to Nightmare, reloads and expects spot.Type, the Bonus type, and it passes if the save held it. With the helper it first reads the Bonus type and compares it with spot.Type. After the overwrite it reads Nightmare, which differs, so the middle check passes. The reload then brings back the Bonus type. The outcome for a correct program is the same, but each step is now checked. Now take a case where the overwrite is a no-op, such as the fresh-profile test if it overwrote Level1 with Accessible. Today the check would pass whether or not anything was saved. With the helper it fails at the NotEqual step, which is the point.

I go over the edge cases at each site. In the win theory, the state reaches won_ during RunUntil and then 15 more seconds run. The new in-memory check asserts that the profile still holds won_ then, which the spot assert just before it already implies. just_ and won_ are different states in both InlineData rows, so the spoil check holds. In the fresh-profile test, Inaccessible differs from Accessible. Nightmare differs from the Level, Bonus and Boss spot types. No current case should start failing.

The comments need care. The per-site comments that explained overwrite-then-reload become shorter and say what each site proves. The helper's own summary explains the mechanism once. The header comment still describes saving as overwrite-then-Load. It gains a clause saying that one helper does this and also checks that the overwrite really changed the value, so the header stays true.

Nothing outside these tests changes. The helper is static and private to the class, and the test names and their InlineData rows stay as they are. Every existing assertion survives inside the helper, so no check is dropped or loosened. Each save check gains two assertions: one that the in-memory value was right before the overwrite, and one that the overwrite took effect.

@@ -4,7 +4,8 @@
  * first frames. Most tests build a MapScene, run simulated time with Engine.Run or RunUntil, then
  * check spots, William, the camera target, the music and the profile. Saving is proven by
  * overwriting a profile value in memory and calling ProfileSaver.Load, which must bring the saved
- * value back. The last two tests leave the map: one builds a puzzle by hand, the other starts a
+ * value back. One helper does this for every test and also checks that the overwrite really
+ * changed the value. The last two tests leave the map: one builds a puzzle by hand, the other starts a
  * level scene with hard-mode values.
  */
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 /// <summary>The world map's jobs: entry, spots, hovering, launching, and the puzzle.</summary>
 public class MapTests : GameTest
 {
+
+	/// <summary>
+	/// Proves that a profile value reached the save. The value read must be
+	/// <paramref name="expected_"/> in memory, must differ once <paramref name="spoil_"/> has
+	/// overwritten it, and must be <paramref name="expected_"/> again after ProfileSaver.Load.
+	/// </summary>
+	static void AssertSaved<T>(T expected_, System.Action spoil_, System.Func<T> read_)
+	{
+		Assert.Equal(expected_, read_());
+		spoil_();
+		// Without this check, an overwrite that leaves the expected value in place would let the
+		// reload assert pass even if nothing had been saved.
+		Assert.NotEqual(expected_, read_());
+		CYREVIO_Mgr.ProfileSaver.Load();
+		Assert.Equal(expected_, read_());
+	}
 
 	/// <summary>
 	/// The mouse sits at a fixed screen point so hovering does not pick a spot. After 0.5 s the
@@ -63,11 +80,10 @@
 		Assert.True(spot.collider.enabled);
 		Assert.NotNull(spot.transform.Find("Vortex(Clone)"));
 		Assert.Equal(LevelState.Inaccessible, map.Spots["Level2"].State);
-		// The state is overwritten in memory and then reloaded, so the assert passes only if the
-		// unlock was written to the save.
-		CYREVIO_Mgr.Profile.SetLevelState(LevelType.Level, 1, LevelState.Inaccessible);
-		CYREVIO_Mgr.ProfileSaver.Load();
-		Assert.Equal(LevelState.Accessible, CYREVIO_Mgr.Profile.GetLevelState(LevelType.Level, 1));
+		// The unlock must be in the save, not only in memory.
+		AssertSaved(LevelState.Accessible,
+			() => CYREVIO_Mgr.Profile.SetLevelState(LevelType.Level, 1, LevelState.Inaccessible),
+			() => CYREVIO_Mgr.Profile.GetLevelState(LevelType.Level, 1));
 	}
 
 	/// <summary>
@@ -93,10 +109,10 @@
 		Assert.NotNull(map.Spots["Level1"].transform.Find("MemoryBlue(Clone)"));
 		Assert.Equal(next_, p.GetLevelState(LevelType.Level, 2));
 		Assert.Equal(next_, p.GetLevelState(LevelType.Bonus, 1));
-		// Putting the Just state back and reloading proves that the final state was the one saved.
-		p.SetLevelState(LevelType.Level, 1, just_);
-		CYREVIO_Mgr.ProfileSaver.Load();
-		Assert.Equal(won_, p.GetLevelState(LevelType.Level, 1));
+		// The final state, not the Just state, must be the one saved.
+		AssertSaved(won_,
+			() => p.SetLevelState(LevelType.Level, 1, just_),
+			() => p.GetLevelState(LevelType.Level, 1));
 	}
 
 	[Fact]
@@ -228,11 +244,10 @@
 
 		Assert.Equal(scene_, Engine.LevelRequests[0]);
 		Assert.Equal(challenge_, p.ChallengeModeActivated);
-		// The clicked spot's type must already be in the save when the level request is made, so
-		// overwriting it and reloading restores it.
-		p.CurrentLevelType = LevelType.Nightmare;
-		CYREVIO_Mgr.ProfileSaver.Load();
-		Assert.Equal(spot.Type, p.CurrentLevelType);
+		// The clicked spot's type must already be in the save when the level request is made.
+		AssertSaved(spot.Type,
+			() => p.CurrentLevelType = LevelType.Nightmare,
+			() => p.CurrentLevelType);
 	}
 
 	/// <summary>
